Reliable writer settings that contradict each other go unnoticed in this type. A low watermark above the high watermark, a minimum send window larger than the maximum, more heartbeats than the window holds samples, or a negative percentage factor is stored without a word, and the caller has no way to ask about it. Let callers ask an instance which of its count and percentage settings contradict each other and get a readable description of each, with names and values. Unlimited sizes and factors that are not in use must not raise false alarms. Creating or changing instances must keep accepting everything it accepts today.

The constructor that takes the builder copies every value as given, and its own comment admits that LowWatermark is never compared with HighWatermark, nor MinSendWindowSize with MaxSendWindowSize. These values only make sense in relation to each other, so an instance can be well formed as an object and still describe a writer that nobody could have meant. Nothing in the type tells the caller so.

The cause is less a missing comparison than a missing place to ask. The settings are public, so any caller can compare two of them, but then every caller has to know which pairs belong together, what an unlimited size means in a comparison and when a factor is ignored. Part of that knowledge sits in the property documentation, so the check belongs in the same type.

The most obvious alternative is to throw from the constructor. I decide against it because With starts from the current values and builds a complete new instance each time. Someone who raises LowWatermark in one call and HighWatermark in the next passes through a contradictory state on the way to a good one, and that works today. Throwing would turn it into a failure that depends on the order of the calls.

There is a second reason not to throw. The discovery configuration also creates these objects straight from native settings, for instance for its subscription writer. Reading back what the middleware holds should never fail because this type dislikes a combination. So the check is a separate method, GetInconsistencies, which runs only when called and changes nothing about construction.

It returns a list of sentences rather than a boolean. A bare false would send the caller back to comparing settings by hand, and several contradictions can be present at once. Each sentence carries the property names and the values, the list is empty when nothing is found, and the order is fixed and documented so that a test or a log stays stable.

As a first example, take LowWatermark 50 and HighWatermark 10. At present With builds an instance holding 50 and 10, and that is the end of it. With the new method the same instance is still built with the same values, and asking it yields "LowWatermark (50) is greater than HighWatermark (10)." If both are 10 there is no entry, because I only report a lower setting that is strictly above its upper one.

Unlimited sizes need care. DDS writes an unlimited length as -1, and a plain comparison gets this wrong in both directions: a minimum of 32 with a maximum of -1 would look contradictory though it is fine, while a minimum of -1 with a maximum of 100 would look fine though it is not. I therefore treat a negative upper value as nothing to exceed, and a lower value of -1 as above any upper value that is zero or more. The second case reads "MinSendWindowSize (unlimited) is greater than MaxSendWindowSize (100)."

Negative numbers other than -1 are left alone in those comparisons. Some of them may have a special meaning to the middleware, and I have no basis here for calling them wrong. A lower value of -2 is simply not above an upper value of 100, so it passes in silence. I prefer a missed oddity to a false alarm in a method that people will want to trust.

HeartbeatsPerMaxSamples is documented as the number of heartbeats per the maximum number of samples in the send window, with a reference to MaxSendWindowSize. Asking for 40 heartbeats over a window of at most 32 samples contradicts that description, so it is reported. Here I compare only positive counts, since an unlimited number of heartbeats is probably not something this setting can express. With an unlimited window there is nothing to compare against, so no entry appears.

The four factors are described as percentages used to increase or decrease a size or a duration, and a negative percentage makes no sense for that. I stop there on purpose. It is tempting to require an increase factor of at least 100, but the descriptions do not say whether the percentage is the new size or the step, so such a rule would be a guess.

Whether a factor is used matters as well. The documentation says the send window factors are ignored when both window sizes are the same, so a SendWindowIncreaseFactor of -5 is reported with sizes 32 and 64 but not with 32 and 32. The sample keep duration factors probably matter only while DisablePositiveAcksEnableAdaptiveSampleKeepDuration is on, since that is the switch for adjusting the duration, and I check them only then.

Several durations also look like natural minimum and maximum pairs, and leaving them out is a real limit. Ordering them needs a comparison on Duration that I would first have to confirm exists and treats infinite values sensibly. I keep this to counts and percentages, and the method documentation says plainly that durations are not compared, so nobody reads an empty list as full approval.

The surrounding text has to follow. The constructor comment saying the type never compares these values becomes misleading, so it now says that construction does not check and points to the method. Most of the properties that take part in a rule mention it, and With gains a remark that its result is not checked. Values in the messages are formatted with the invariant culture, so the text does not vary with the machine.

Tests should pin each rule on both sides of its boundary: equal watermarks give nothing, and a low watermark one above the high gives one entry. They should cover -1 as minimum, as maximum and as both, a negative factor with a fixed and with a varying window, and the adaptive switch on and off. One test should hold several contradictions and fix the order, and another should show that With still returns a contradictory instance without throwing. It also still has to be checked that the Default instance gives an empty list; I expect it does, and a test is the right place to hold that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Omg.Dds.Core;
 using Renlarex.Dds.NativeInterface.Helpers;
 using static Renlarex.Dds.NativeInterface.Helpers.GlobalHelpers;
@@ -21,6 +23,11 @@
     /// Modifying the mutable parameters allows you to change protocol parameters due to changes in application
     /// requirements.
     /// </para>
+    /// <para>
+    /// Several parameters only make sense in relation to each other, such as the low and high
+    /// watermarks or the minimum and maximum send window sizes. Values are accepted as given;
+    /// call <see cref="GetInconsistencies"/> to find out whether any of them contradict each other.
+    /// </para>
     /// </summary>
     /// <example>
     /// <para>To modify an RtpsReliableWriter object, you should use
@@ -34,12 +41,22 @@
     public sealed class RtpsReliableWriterProtocol : IEquatable<RtpsReliableWriterProtocol>
     {
         /// <summary>
+        /// The value DDS uses for a length without a limit. It is numerically the smallest of the
+        /// usual values but stands for the largest, so it needs care in comparisons.
+        /// </summary>
+        private const int Unlimited = -1;
+
+        /// <summary>
         /// Represents the low watermark value defined for sample ack mechanism.
+        /// It should not be greater than <see cref="HighWatermark"/>; see
+        /// <see cref="GetInconsistencies"/>.
         /// </summary>
         public int LowWatermark { get; }
 
         /// <summary>
         /// Represents the high watermark value defined for sample ack mechanism.
+        /// It should not be less than <see cref="LowWatermark"/>; see
+        /// <see cref="GetInconsistencies"/>.
         /// </summary>
         public int HighWatermark { get; }
 
@@ -83,6 +100,8 @@
         /// <summary>
         /// Represents the number of HeartBeats messages sent per the maximum number of
         /// samples specified in the send window (<see cref="MaxSendWindowSize"/>).
+        /// It should not be greater than that number of samples; see
+        /// <see cref="GetInconsistencies"/>.
         /// </summary>
         public int HeartbeatsPerMaxSamples { get; }
 
@@ -155,13 +174,17 @@
 
         /// <summary>
         /// Represents the percentage value that will be used to decrease the sample keep
-        /// duration.
+        /// duration. It should not be negative when
+        /// <see cref="DisablePositiveAcksEnableAdaptiveSampleKeepDuration"/> is set; see
+        /// <see cref="GetInconsistencies"/>.
         /// </summary>
         public int DisablePositiveAcksDecreaseSampleKeepDurationFactor { get; }
 
         /// <summary>
         /// Represents the percentage value that will be used to increase the sample keep
-        /// duration.
+        /// duration. It should not be negative when
+        /// <see cref="DisablePositiveAcksEnableAdaptiveSampleKeepDuration"/> is set; see
+        /// <see cref="GetInconsistencies"/>.
         /// </summary>
         public int DisablePositiveAcksIncreaseSampleKeepDurationFactor { get; }
 
@@ -180,6 +203,8 @@
         /// messages the <c>DataWriter</c> can have in transit.
         /// Setting both this property and <c>MinSendWindowSize</c> to the same value forces the window
         /// to be a fixed size.
+        /// It should not be less than <c>MinSendWindowSize</c>; see
+        /// <see cref="GetInconsistencies"/>.
         /// </summary>
         public int MaxSendWindowSize { get; }
 
@@ -192,6 +217,7 @@
 
         /// <summary>
         /// Represents the percentage value that will be used to increase the send window size.
+        /// It should not be negative; see <see cref="GetInconsistencies"/>.
         /// Ignored if both <c>MaxSendWindowSize</c>
         /// and <c>MinSendWindowSize</c> are set to the same value, indicating a fixed window size.
         /// </summary>
@@ -201,6 +227,7 @@
         /// Represents the percentage value that will be used to decrease the send window
         /// size. Ignored if both <c>MaxSendWindowSize</c> and <c>MinSendWindowSize</c> are set to
         /// the same value, indicating a fixed window size.
+        /// It should not be negative; see <see cref="GetInconsistencies"/>.
         /// </summary>
         public int SendWindowDecreaseFactor { get; }
 
@@ -230,8 +257,9 @@
         internal RtpsReliableWriterProtocol(
             RtpsReliableWriterProtocolBuilder data)
         {
-            // Values are stored as given. This type never compares LowWatermark with HighWatermark
-            // or MinSendWindowSize with MaxSendWindowSize.
+            // Values are stored as given, even when they contradict each other. Throwing here would
+            // make the outcome of several With calls depend on their order. GetInconsistencies
+            // reports contradictions on request.
             LowWatermark = data.LowWatermark;
             HighWatermark = data.HighWatermark;
             HeartbeatPeriod = data.HeartbeatPeriod;
@@ -324,6 +352,11 @@
         /// <param name="build">The lambda to use to construct the new instance.</param>
         /// <returns>The new instance filled using the current values of this instance and
         /// the builder.</returns>
+        /// <remarks>
+        /// The new instance is not checked for settings that contradict each other, so related
+        /// settings can be changed in separate calls. Use <see cref="GetInconsistencies"/> on the
+        /// final instance to check it.
+        /// </remarks>
         public RtpsReliableWriterProtocol With(Action<RtpsReliableWriterProtocolBuilder> build)
         {
             // Seeds the builder with this instance's values, so any setting the lambda leaves
@@ -334,6 +367,115 @@
             // nothing is built and the current instance is unchanged.
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Looks for count and percentage settings that contradict each other, such as a low
+        /// watermark above the high watermark, and describes each contradiction found.
+        /// </summary>
+        /// <remarks>
+        /// <para>The following are reported, in this order:</para>
+        /// <list type="bullet">
+        /// <item><description><see cref="LowWatermark"/> is greater than
+        /// <see cref="HighWatermark"/>.</description></item>
+        /// <item><description><see cref="HeartbeatsPerMaxSamples"/> is greater than
+        /// <see cref="MaxSendWindowSize"/>.</description></item>
+        /// <item><description>A sample keep duration factor is negative while
+        /// <see cref="DisablePositiveAcksEnableAdaptiveSampleKeepDuration"/> is set.</description></item>
+        /// <item><description><see cref="MinSendWindowSize"/> is greater than
+        /// <see cref="MaxSendWindowSize"/>.</description></item>
+        /// <item><description>A send window factor is negative while the send window does not have
+        /// a fixed size.</description></item>
+        /// </list>
+        /// <para>
+        /// Durations are not compared. An empty result means that none of the contradictions above
+        /// is present, not that the middleware accepts every value.
+        /// </para>
+        /// </remarks>
+        /// <returns>One sentence per contradiction, with the names and values of the settings
+        /// involved. The list is empty when there is none.</returns>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var found = new List<string>();
+
+            AddIfAbove(found, nameof(LowWatermark), LowWatermark, nameof(HighWatermark), HighWatermark);
+
+            // Only a real number of heartbeats is compared. Unlike the sizes, this count is not
+            // read as unlimited when it is negative.
+            if (HeartbeatsPerMaxSamples > 0)
+            {
+                AddIfAbove(
+                    found,
+                    nameof(HeartbeatsPerMaxSamples),
+                    HeartbeatsPerMaxSamples,
+                    nameof(MaxSendWindowSize),
+                    MaxSendWindowSize);
+            }
+
+            // Without the adaptive mode the sample keep duration is not adjusted, so the factors
+            // have no effect and their values do not matter.
+            if (DisablePositiveAcksEnableAdaptiveSampleKeepDuration)
+            {
+                AddIfNegative(
+                    found,
+                    nameof(DisablePositiveAcksDecreaseSampleKeepDurationFactor),
+                    DisablePositiveAcksDecreaseSampleKeepDurationFactor);
+                AddIfNegative(
+                    found,
+                    nameof(DisablePositiveAcksIncreaseSampleKeepDurationFactor),
+                    DisablePositiveAcksIncreaseSampleKeepDurationFactor);
+            }
+
+            AddIfAbove(found, nameof(MinSendWindowSize), MinSendWindowSize, nameof(MaxSendWindowSize), MaxSendWindowSize);
+
+            // Equal sizes mean a fixed window, for which both factors are ignored.
+            if (MinSendWindowSize != MaxSendWindowSize)
+            {
+                AddIfNegative(found, nameof(SendWindowIncreaseFactor), SendWindowIncreaseFactor);
+                AddIfNegative(found, nameof(SendWindowDecreaseFactor), SendWindowDecreaseFactor);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a description if the lower setting is above the upper one, reading
+        /// <see cref="Unlimited"/> as larger than any actual count.
+        /// </summary>
+        private static void AddIfAbove(
+            List<string> found,
+            string lowerName,
+            int lower,
+            string upperName,
+            int upper)
+        {
+            // Nothing is above an unlimited setting. Other negative values have no place in the
+            // ordering, so they are not judged either.
+            if (upper < 0)
+            {
+                return;
+            }
+
+            if (lower == Unlimited || lower > upper)
+            {
+                found.Add($"{lowerName} ({FormatCount(lower)}) is greater than {upperName} ({FormatCount(upper)}).");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description if a percentage is below zero.
+        /// </summary>
+        private static void AddIfNegative(List<string> found, string name, int percentage)
+        {
+            if (percentage < 0)
+            {
+                found.Add($"{name} ({percentage.ToString(CultureInfo.InvariantCulture)}) is a negative percentage.");
+            }
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count == Unlimited ? "unlimited" : count.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
